Clicking the Restore text, or the Cancel control if it is a mouse-down handler like its name says, closes the confirmation window. The same mouse-down then reaches the window's drag handler, which calls DragMove on a window that is already closed. The dialog should close cleanly, with no drag attempt and no exception.

The window starts a drag from Window_MouseLeftButtonDown, so any left-button press that bubbles up to the window calls DragMove. The two link handlers, Run_MouseLeftButtonDown and Term_MouseLeftButtonDown, already set e.Handled = true to stop that. TextBlock_MouseLeftButtonDown and Cancel_MouseLeftButtonDown do not. They record the action, update CurrentState or DialogResult, and call Close(), and then the routed event keeps bubbling. Take a click on the Restore text. _action becomes kRestore, CurrentState becomes kConfirmedOtherCompanyFile, and the window closes. Then Window_MouseLeftButtonDown runs and calls this.DragMove() on a window that no longer has a live source. DragMove rejects that with an InvalidOperationException. So a normal choice in the dialog probably ends in an exception after the state has already been written. Cancel_MouseLeftButtonDown takes RoutedEventArgs, but its name suggests it is wired to a mouse-down as well, so it probably has the same path.

The fix has two parts. First, the Restore and Cancel handlers set e.Handled = true, exactly as the link handlers do, so the press stops at the control that consumed it. This matches the existing pattern, and because RoutedEventArgs has Handled it also works for Cancel's signature. Second, the drag handler itself becomes defensive. It skips DragMove when the window is no longer visible or when e.ButtonState is not Pressed. The comment above DragMove claims the button is always down there, so I rewrite it to state the real precondition. With the guard, the window stays safe even if some other child closes it on mouse-down and forgets to mark the event handled.

Nothing observable changes for callers. _action, DialogResult and CurrentState are assigned exactly as before and in the same order, and Continue and the links are untouched. Dragging the window from empty space still works, because a fresh press there has the button down and the window visible. The tests I want are these. Clicking Restore should leave Action at kRestore and CurrentState at kConfirmedOtherCompanyFile with no exception. Clicking Cancel should leave Action at kCancel and DialogResult false. Pressing on the window background should still start a drag.

@@ -45,6 +45,8 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The window closes here, so stop the press from bubbling up to the drag handler.
+            e.Handled = true;
             _action = ConfirmationAction.kRestore;
             
             ViewModel.LaunchPadViewModel.Instance.CurrentState = ViewModel.LaunchPadViewModel.LaunchPadState.kConfirmedOtherCompanyFile;
@@ -53,6 +55,7 @@
 
         private void Cancel_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
             _action = ConfirmationAction.kCancel;
             // DialogResult can only be set on a window opened with ShowDialog; WPF throws
             // InvalidOperationException otherwise.
@@ -102,8 +105,12 @@
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove requires the left button to be down, which holds because it runs from a
-            // left-button-down handler.
+            // DragMove throws InvalidOperationException unless the window is still shown and the
+            // left button is still down, so skip it once a click has already closed the window.
+            if (!IsVisible || e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
             this.DragMove();
         }
 
